Clicking a cross-reference in the text view can download and show a figure instead of opening the referenced text. This happens after the pointer has passed over a figure and then moved onto a reference link, because the view still remembers the figure. The remembered link state also outlives the hover in other ways. It survives leaving and re-entering the view and a click that already acted on it. While dragging a selection across a link, the selection end stops following the pointer. A click should only ever act on the link that is under the pointer at that moment.

The view keeps two booleans, bImageLink_ and bSanshoLink_, plus the list sanshoIDList_. WakaTextView_MouseMove sets them and WakaTextView_MouseDown reads them. MouseDown checks bImageLink_ first: if it is true, the click calls downloadViewImage for whatever imageName_ holds. Only otherwise does it look at bSanshoLink_, and only if neither is set does the press start a selection. So the flags are really one hover state: which link, if any, a click would act on.

MouseMove does not treat them that way. When the pointer is over a reference link, the sansho branch sets bSanshoLink_, refills sanshoIDList_ and returns at once. It never touches bImageLink_. When the pointer is over a "図版" line inside the 10 to 100 point band, the figure branch sets bImageLink_ and imageName_ and also returns early, without touching bSanshoLink_ or the list. The flags are cleared only at the tail of the method, which runs only when neither link is under the pointer.

That is the cause of the wrong click. Suppose the pointer rests on a figure, so bImageLink_ is true and imageName_ is that figure's name. It then moves straight onto a reference link with one id, without an intermediate move over plain text. Today bSanshoLink_ becomes true and bImageLink_ stays true. The click then downloads the old figure rather than calling viewSanshoHonbun with that id. The reverse path is harmless only by luck: going from a link to a figure leaves both flags set, and the image branch happens to win.

The same stale state turns up elsewhere. MouseDown acts on a figure but never resets bImageLink_. The viewer raised through EventViewImage probably opens another window, and if the user comes back and clicks without first moving the pointer, the figure is fetched again. On a reference link, MouseDown resets bSanshoLink_ but leaves sanshoIDList_ full. WakaTextView_MouseLeave is empty, and WakaTextView_MouseEnter only drops the selection. So nothing that marks the pointer leaving the view resets the hover.

Drag selection has a related fault. Once MouseDown has set bMouseEnter_, every move is meant to update gyo_e_ and ypt_e_ and repaint. But link detection runs before the selection code. While the drag passes over a reference link or a figure, the early return skips the update, so the selection end freezes and the cursor turns into a hand. Worse, the drag leaves a link flag armed, so the next press acts on a link even though the user was only selecting text.

I want a single way to forget the hover state, used everywhere the pointer stops being over a link. I will add a small private method that clears both flags and empties sanshoIDList_. Each branch of MouseMove then leaves exactly one kind armed. The sansho branch also sets bImageLink_ to false, and the figure branch sets bSanshoLink_ to false and clears the list. The plain-text tail calls the helper instead of its three inline statements. MouseLeave and MouseEnter call it too, so crossing the control's edge never carries a link over.

In MouseDown the image branch clears the state before calling downloadViewImage. That method reads imageName_, which the helper leaves alone, so the download itself is unaffected. The sansho branch cannot clear first, because showPopupMultiHonbun and viewSanshoHonbun use sanshoIDList_. It therefore clears after acting, in place of the lone bSanshoLink_ reset. The popup builds its menu items before showing, so emptying the list afterwards does not touch the menu.

For dragging, I move the selection update to the top of MouseMove, guarded by bMouseEnter_, and return from it before any link lookup. It uses togyoidx, which is computed from the same e.X that the old tail's gyoidx used, so the start and end indices are the same numbers as before. That path also restores the cursor and clears the hover state, as the old tail did. The bMouseFirst_ handling stays unchanged: the first move after the press records gyo_s_ and ypt_s_, and every move records gyo_e_ and ypt_e_ and calls Refresh.

I considered a narrower fix: make MouseDown check bSanshoLink_ before bImageLink_. That only swaps which stale flag wins. The reverse path, from a link onto a figure, would then open the old reference. I also considered replacing the two booleans with one enum-like field. That would be tidier, but it would touch every reader of the flags for no extra behaviour, and the helper already guarantees they never disagree. Dropping the early returns in MouseMove entirely would change when the selection code runs during a plain hover, which is more than this bug needs.

There are some edge cases. A drag that starts on plain text and ends over a link no longer shows the hand cursor and no longer arms that link. After release, a click on the link does nothing until the pointer moves, because the next move re-detects it. That matches the goal that a click acts only on the hovered link. A press that begins on a link still goes through the link branches, because bMouseEnter_ is not set then. A click exactly at the press point still clears the selection through MouseUp, which this work does not touch. The figure lookup, with its e.X-20 offset and its bounds check on linesPtr_.Count, is also left as it is.

Two examples with the new lines. First, pointer on a figure, then directly on a reference link with one id: the sansho branch sets bImageLink_ false, so MouseDown calls viewSanshoHonbun with that id instead of downloading the figure. Second, a drag from plain text across a reference link: gyo_e_ and ypt_e_ keep tracking the pointer across the link, and bSanshoLink_ stays false throughout. Under the old code the end stayed at the last plain-text position and the link was left armed.

A test should drive MouseMove and MouseDown through these sequences and assert which action fires. The sequences are figure then link, link then figure, leave and re-enter then click, a second click after a figure download without moving, and a drag crossing a link. For the drag case it should check that gyo_e_ follows the pointer and that no link handler runs afterwards.

@@ -64,7 +64,9 @@
 		private bool bMouseFirst_ = false;
 		/// <summary>
 		/// Set by MouseMove while the pointer is over a figure or reference link, and read by
-		/// MouseDown to decide what a click does.
+		/// MouseDown to decide what a click does. At most one of them is true at a time; both are
+		/// cleared when the pointer moves off links, leaves or enters the control, drags a
+		/// selection, or when a click has acted on them.
 		/// </summary>
 		private bool bImageLink_ = false;
 		private bool bSanshoLink_ = false;
@@ -644,13 +646,31 @@
 			get { return downtxt_; }
 		}
 		void WakaTextView_MouseEnter(object sender, EventArgs e) {
-			// Entering the control drops any selection.
+			// Entering the control drops any selection and any link hover left from before.
 			gyo_s_ = gyo_e_ = -1;
+			clearLinkHover();
 		}
 		void WakaTextView_MouseMove(object sender, MouseEventArgs e) {
 			Cursor cur = Cursor.Current;
             float ypt = getPointFromMouseY(e.Y);
             int togyoidx = getGyoIndexFromMouseX(e.X);
+            // While a drag selection is in progress links are not looked at, so the selection end
+            // keeps following the pointer over reference links and figures, and a link the drag
+            // passes over is not left armed for the next click. The first move sets the selection
+            // start, each move sets its end, and Refresh repaints at once.
+            if (bMouseEnter_){
+                Cursor.Current = cur;
+                clearLinkHover();
+                if (bMouseFirst_){
+                    gyo_s_ = togyoidx;
+                    ypt_s_ = ypt;
+                }
+                bMouseFirst_ = false;
+                gyo_e_ = togyoidx;
+                ypt_e_ = ypt;
+                this.Refresh();
+                return;
+            }
             WakaWaxLine ln = linesPtr_.get(togyoidx);
             if (ln!=null)
             {
@@ -660,6 +680,8 @@
                 if (lnklst != null)
                 {
                     Cursor.Current = Cursors.Hand;
+                    // A figure recorded by an earlier move is no longer under the pointer.
+                    bImageLink_ = false;
                     bSanshoLink_ = true;
                     sanshoIDList_.Clear();
                     sanshoIDList_.AddRange(lnklst);
@@ -673,29 +695,19 @@
 				if (lx.Name == "図版") {
 					if (ypt >= 10 && ypt <= 100) {
 						Cursor.Current = Cursors.Hand;
+						// A reference link recorded by an earlier move is no longer under the
+						// pointer.
+						bSanshoLink_ = false;
+						sanshoIDList_.Clear();
 						bImageLink_ = true;
 						imageName_ = lx.LinkName;
 						return;
 					}
 				}
 			}
-			int gyoidx = this.getGyoIndexFromMouseX(e.X);
-            // No link under the pointer: flags are cleared. While dragging, the first move sets
-            // the selection start, each move sets its end, and Refresh repaints at once.
+            // No link under the pointer: the hover state is cleared.
             Cursor.Current = cur;
-            bImageLink_ = false;
-            bSanshoLink_ = false;
-            sanshoIDList_.Clear();
-            if (bMouseEnter_){
-                if (bMouseFirst_){
-                    gyo_s_ = gyoidx;
-                    ypt_s_ = ypt;
-                }
-                bMouseFirst_ = false;
-                gyo_e_ = gyoidx;
-                ypt_e_ = ypt;
-                this.Refresh();
-            }
+            clearLinkHover();
 			return;
 		}
 		int enterX_ = -1;
@@ -707,6 +719,9 @@
 			// open a choice menu at the pointer and one opens directly. Anywhere else the press
 			// starts a selection.
 			if (bImageLink_){
+				// Dropped before the viewer opens, so a click after it closes does not download
+				// the figure again unless the pointer is moved back over it.
+				clearLinkHover();
 				downloadViewImage();
 			} else if (bSanshoLink_){
 				if (sanshoIDList_.Count > 0) {
@@ -716,7 +731,7 @@
 						viewSanshoHonbun(sanshoIDList_[0].id);
 					}
 				}
-				bSanshoLink_ = false;
+				clearLinkHover();
 			} else {
 				enterX_ = e.X;
 				enterY_ = e.Y;
@@ -726,6 +741,17 @@
 			}
 		}
 		void WakaTextView_MouseLeave(object sender, EventArgs e) {
+			// The pointer is no longer over any link of this control.
+			clearLinkHover();
+		}
+		/// <summary>
+		/// Forgets the figure or reference link recorded by MouseMove, so a later click does not
+		/// act on a link the pointer has left.
+		/// </summary>
+		void clearLinkHover() {
+			bImageLink_ = false;
+			bSanshoLink_ = false;
+			sanshoIDList_.Clear();
 		}
         void WakaTextView_MouseUp(object sender, MouseEventArgs e) {
 			bMouseEnter_ = false;
